In the run tests, the steps that turn the sound log into comparable text are written out again in every test that needs them. The carriage-return stripping appears in four tests, and the goal test builds its own split, filter and join chain inline. The cast that reads RogueManager's private queue of timed objects is also repeated word for word in two tests. This makes the assertions hard to read and lets the copies drift apart. Each of these steps should be written once in the test class, and every test should use it, with no check loosened.

Four tests compare the sound log against text with explicit newlines, and each one writes Play.Said().Replace("\r", "") inline. The first test carries a comment explaining why the carriage returns are stripped. The other three copies carry no explanation, so a reader who starts in the middle of the file sees the Replace call with no reason given.

The goal test goes further in one long expression. It strips carriage returns, splits on '\n', keeps the lines that start with "SE Clear" or "BGM", joins them with "\n" and appends a final "\n". That is the same normalisation plus a filter, and it is hard to see what the assertion expects.

The queue of timed objects is read twice, in the hundred-metres test and the item-window test. Both times it is written as (System.Collections.Generic.List<RogueObjTiming>)Play.Get(rogueManager, "timings"), with the fully qualified type because the file does not import System.Collections.Generic. If the field name or its type ever changes, both copies have to be found and fixed together.

I want small private static helpers at the top of the class. Sounds() returns Play.Said() with carriage returns stripped. SoundLines(params string[] prefixes) keeps only the log lines that start with one of the prefixes, each followed by a newline. Timings(rogueManager) returns the cast list. The comment that explains the stripping moves onto Sounds(), because from now on that reason applies to every caller.

Sounds() must still consume the log, since the file header says an unused Play.Said call drops what was logged so far. Sounds() calls Play.Said exactly once and returns the result, so it drains the log just as the inline calls did. The bare Play.Said(); calls that only drain the log stay as they are, because stripping carriage returns from a discarded string changes nothing. Assert.Contains("SE Punch", ...), Assert.Contains("SE LevelUp", ...) and the two "SE GetItem" checks also stay on Play.Said, because a substring search without a newline does not care about line endings.

I considered one helper taking a predicate, so the goal test could pass its own lambda. Every filtering need in the file is "starts with one of these prefixes", so a params list of prefixes reads better at the call site: SoundLines("SE Clear", "BGM"). I also keep it as a separate name rather than a params overload of Sounds(). C# would resolve a bare Sounds() to the non-params form, but two overloads with very different results under one name would confuse readers.

SoundLines must give exactly what the old expression gave. It builds on Sounds(), splits on '\n', filters with prefixes.Any(p => l.StartsWith(p)), joins with "\n" and appends "\n". I use a lambda instead of the method group l.StartsWith, so the char and comparison overloads of StartsWith cannot make the group ambiguous.

Here is an example. Suppose the log after the goal holds "SE Clear\r\nSE Punch\r\nBGM Title\r\n". The old expression replaced the carriage returns, giving "SE Clear\nSE Punch\nBGM Title\n". Splitting that gives "SE Clear", "SE Punch", "BGM Title" and a trailing empty string. The filter keeps "SE Clear" and "BGM Title", and the join plus the final newline yields "SE Clear\nBGM Title\n". The new call produces the same steps and the same string. The trailing empty string is dropped in both forms, because it starts with neither prefix.

There is one edge case. If nothing matches, both forms produce "\n", because the join of nothing is empty and the newline is still appended. The assertion still fails the same way.

For the title test the log is "SE Slash\r\nSE SlashYoko\r\ninput is off: the click does nothing\r\nBGM Stage1\r\n" on a platform that writes CRLF. Sounds() returns "SE Slash\nSE SlashYoko\ninput is off: the click does nothing\nBGM Stage1\n", which is the expected text, exactly as the inline Replace did. On a platform that writes bare newlines both forms return the log unchanged.

Timings keeps the fully qualified generic type instead of adding a using directive, matching how the file already spells it. Both callers stay as they are. The hundred-metres test still asserts the count of eight and the per-type spacing on the same live list. The item test still takes the first ItemObj from it. Because the helper returns the list object itself rather than a copy, the later check that every remaining entry is at meter 100 or more still sees the queue change as the run advances.

No assertion is dropped or loosened. Every expected string stays character for character, and the goal test keeps its comment about other sounds being logged between the clear sound and the music. The only comment made stale is the carriage-return note in the first test, and it moves into the helper. The helpers are private and static, so nothing outside the class can depend on them, and no test name changes.

@@ -19,6 +19,26 @@
 {
     public class RunTests : GameTest
     {
+        // Play.Said with carriage returns stripped, so the expected newline-separated log matches
+        // whatever line endings the log writes. Like Play.Said it drops what it returns.
+        private static string Sounds()
+        {
+            return Play.Said().Replace("\r", "");
+        }
+
+        // Only the logged lines that start with one of the prefixes, each followed by a newline,
+        // for checks where other sounds can be logged between the ones that matter.
+        private static string SoundLines(params string[] prefixes)
+        {
+            return string.Join("\n", Sounds().Split('\n').Where(l => prefixes.Any(p => l.StartsWith(p)))) + "\n";
+        }
+
+        // The objects queued for their meters, read from RogueManager's private timings list.
+        private static System.Collections.Generic.List<RogueObjTiming> Timings(RogueManager rogueManager)
+        {
+            return (System.Collections.Generic.List<RogueObjTiming>)Play.Get(rogueManager, "timings");
+        }
+
         [Fact]
         public void StartLoadsTheManagersThenReopensTitleWithItsMusic()
         {
@@ -28,9 +48,7 @@
             Assert.NotNull(Play.Find<GameManager>());
             Assert.NotNull(Play.Find<SoundManager>());
             Assert.Equal("Title", MySceneManager.Inst.current.name);
-            // Carriage returns are stripped so the expected newline-separated log matches whatever
-            // line endings the log writes.
-            Assert.Equal("BGM Title\n", Play.Said().Replace("\r", ""));
+            Assert.Equal("BGM Title\n", Sounds());
         }
 
         [Fact]
@@ -49,7 +67,7 @@
             Assert.False(Commands.Click("Start"));
             // Two seconds cover the slash sounds, the fade and the load of the stage scene.
             Host.Run(2f);
-            Assert.Equal("SE Slash\nSE SlashYoko\ninput is off: the click does nothing\nBGM Stage1\n", Play.Said().Replace("\r", ""));
+            Assert.Equal("SE Slash\nSE SlashYoko\ninput is off: the click does nothing\nBGM Stage1\n", Sounds());
             // The new run starts at level 1 with 50 of 50 HP, the goal 3000 away, attack 5,
             // defence 1 and normal attack speed.
             Assert.Equal("1", Play.Shown("Canvas/TopInfo/Lv"));
@@ -85,7 +103,7 @@
         {
             // Play.Running gives a run that is already moving.
             var rogueManager = Play.Running();
-            var timings = (System.Collections.Generic.List<RogueObjTiming>)Play.Get(rogueManager, "timings");
+            var timings = Timings(rogueManager);
             // The first hundred metres queue eight objects, three of them items, so five are
             // enemies, each with 5 or 8 max HP.
             Assert.Equal(8, timings.Count);
@@ -190,7 +208,7 @@
             rogueManager.Pause();
             var enemy = Play.Enemy(rogueManager, player.transform.position.x);
             Play.RunUntil(() => enemy.IsDead(), 2f);
-            Assert.Contains("SE Jump\n", Play.Said().Replace("\r", ""));
+            Assert.Contains("SE Jump\n", Sounds());
             Assert.Equal(1, player.killCount);
             Play.RunUntil(() => player.transform.position.y == 14, 3f);
             // Landing on the enemy does the player no damage.
@@ -208,7 +226,7 @@
             Play.Said();
             Play.RunUntil(() => window.CountItem() == Consts.MAX_ITEMS, 20f);
             Assert.Contains("SE GetItem", Play.Said());
-            var next = ((System.Collections.Generic.List<RogueObjTiming>)Play.Get(rogueManager, "timings")).First(t => t.obj is ItemObj).obj;
+            var next = Timings(rogueManager).First(t => t.obj is ItemObj).obj;
             Play.RunUntil(() => next && next.gameObject.activeSelf, 20f);
             // Unity's overloaded bool makes !next true once the item object is destroyed, which
             // here means it passed without being picked up.
@@ -247,7 +265,7 @@
             Host.Run(10f);
             // Only the clear sound and the music lines are kept, because other sounds can be
             // logged between them.
-            Assert.Equal("SE Clear\nBGM Title\n", string.Join("\n", Play.Said().Replace("\r", "").Split('\n').Where(l => l.StartsWith("SE Clear") || l.StartsWith("BGM"))) + "\n");
+            Assert.Equal("SE Clear\nBGM Title\n", SoundLines("SE Clear", "BGM"));
             Assert.NotNull(Play.Find<Title>());
         }
 
